The correlation view model boils all channel frequencies down to one ordinal yes/no, and that answer hides cases a view needs to tell apart. It is yes when no channel has a frequency at all, and no both for a purely non-ordinal set and for one that mixes ordinal and non-ordinal channels. Views should be able to bind to whether any frequency is known, whether some channel lacks one, and whether the kinds are mixed, refreshed together with the ordinal answer. That answer must keep its present values, and the new information must not reach the document as a property edit.

The ordinal answer comes from a single expression in the channel refresh: the channels whose Frequency is null are filtered out, and the rest must all satisfy WellKnownAttributeNames.IsOrdinal. The result goes into IsOrdinal and everything else learned on the way is dropped. The expression is sound for the question it asks, but it is the only thing a view can bind to when it wants to know what kind of channels the analysis holds.

Two losses follow. All over an empty sequence gives true, so an analysis where every channel has a null Frequency reports ordinal with the same confidence as one where every channel really is ordinal; the comment above the expression says as much. On the other side, false covers both a set with no ordinal channel in it and a set where one channel differs from the others. For a correlation, that second case is probably the one worth pointing out to the user.

Take two channels, both with a null Frequency. Today IsOrdinal becomes true and nothing says that it rests on no data. With the new code IsOrdinal is still true, HasKnownFrequency is false, HasMissingFrequency is true and HasMixedFrequencies is false. A view can then hold back any ordinal wording until a frequency is known.

Now take three channels: one ordinal, one non-ordinal, one null. Today the answer is false, the same as for three non-ordinal channels. Afterwards IsOrdinal is still false, but all three new flags are true, while three non-ordinal channels give HasKnownFrequency true and the other two false. The two situations finally look different from outside.

The tempting shortcut is to make IsOrdinal itself stricter, so that it is false when nothing is known. I decide against it. Existing bindings probably rely on the present value while an analysis is still being filled, and a silent switch there would alter what they show. Turning the bool into a three-way or four-way value has the same trouble, only worse, because the property has a public setter and its type would change under anyone using it. Separate read-only flags beside it leave the old contract alone.

I prefer one pass that counts ordinal, non-ordinal and missing channels over several Any and All queries. All four answers then come from the same tally and cannot disagree through slightly different filters. IsOrdinal becomes "no non-ordinal channel counted", which matches the old expression in every case, the empty collection included: zero counted gives true. The small difference is that the loop asks about every channel with a frequency, where All stops at the first failure. For a name check over a handful of channels that does not matter. The filter was what needed System.Linq here, so the import goes with it.

The listener set up during initialization needs care. It hands every property change it hears to the document through PropertiesChanged, under the analysis id. The new flags raise changes through UpdateProperty just as IsOrdinal does, so without a check they would probably arrive there as though somebody had altered the analysis. They are conclusions drawn from the channels and nothing the document should record, so the callback returns early for those three names. Matching with nameof keeps the check in step if a property is renamed later.

I leave IsOrdinal out of that check on purpose. Its setter is public, and its own summary says it may be changed from outside between refreshes, so a change to it can be somebody's choice and not only a calculated value. It reaches the listener's callback today and keeps being passed on. Whether the document does anything useful with it is a separate question that I do not want to settle in passing.

Order matters within the refresh. The tally finishes before any property is assigned, so a handler reacting to a change cannot disturb the enumeration. The three new flags are then set first and IsOrdinal last. Code that already reacts to IsOrdinal and starts reading the new flags in the same handler therefore sees a complete picture. The other direction is weaker: a handler on HasMixedFrequencies may briefly read the previous IsOrdinal. A binding that uses both settles once the second notification arrives, so I accept that.

The tally runs at the point where IsOrdinal is assigned now, after the calculated properties are loaded and before the relative channels are rebuilt. A refresh that finds no result never gets that far, so the new flags keep their last values exactly as IsOrdinal does. Clearing them in that case would leave them contradicting an IsOrdinal that still describes the earlier result. Before the first successful refresh all of them are false, which for HasKnownFrequency is the honest answer. If somebody sets IsOrdinal by hand, the flags do not follow, since they describe the channels and not the choice; the summary should say so.

For the rest of the program this is purely additive. The type is registered in the container as the "Correlation" analysis view model with its constructor partially injected, and neither the constructor nor the interfaces change. The setters are private, so a view has to bind to the new properties one way. The opening comment claims that every property change goes straight to the document, which stops being true, so it needs rewording along with the mention of a single flag.

Tests should pin the combinations by value: no channels, all null, all ordinal, all non-ordinal, one of each kind, and ordinal plus null, checking IsOrdinal against its present result every time. One more should refresh from an all-ordinal set to a mixed one with a fake document and confirm that PropertiesChanged never receives any of the three new names, while a change to IsOrdinal is still forwarded. A last one should confirm that a refresh without a result leaves all four values where they were.

@@ -1,13 +1,13 @@
 /*
  * Serves as the view model for a whole correlation analysis and connects the document, fill-down
- * handling and the channel helper once Initialize runs. Every property change goes straight to the
- * document, with no undo scope and no variable lookup. When the helper reports updated channels,
- * the analysis settings are reloaded from the last calculation result. The ordinal flag is then
- * worked out again from channel frequencies, and the relative channel choices are rebuilt.
+ * handling and the channel helper once Initialize runs. Property changes go straight to the
+ * document, with no undo scope and no variable lookup; only the read-only frequency flags are held
+ * back, as they are worked out here. When the helper reports updated channels, the analysis
+ * settings are reloaded from the last calculation result. The ordinal flag and the frequency flags
+ * are then worked out again from channel frequencies, and the relative channel choices are rebuilt.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Input;
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses;
@@ -50,6 +50,10 @@
                                                                                       OnChannelsUpdated);
             PropertyChangeListener.Listen(this, (path, itemsInPath, propertyName, source) =>
             {
+                // The frequency flags only describe the channels, so they are no edit to the analysis.
+                if (IsFrequencyFlag(propertyName))
+                    return;
+
                 m_document.PropertiesChanged(m_analysisId, path, itemsInPath, source, propertyName, null, null);
             });
             // Set only after the helper and listener exist.
@@ -77,24 +81,78 @@
             // channels are worked out.
             calculationResult.AnalysisProperties.LoadRecord(this, m_converter);
 
-            // Channels with no Frequency are skipped; if none has one, All over the empty set
-            // gives true. For example, two channels with an ordinal frequency and one with null
-            // give true, while any non-ordinal frequency gives false.
-            IsOrdinal = Channels.Where(c => c.Frequency != null).All(c => WellKnownAttributeNames.IsOrdinal(c.Frequency!));
+            UpdateFrequencyState();
 
             // Rebuilds each channel's relative choices from the input list result, after the
             // settings are loaded.
             RelativeChannelHelper.SetRelativeChannels(m_document.GetInputListCalculationResult(m_analysisId), Channels, false);
         }
 
+        private void UpdateFrequencyState()
+        {
+            int ordinalCount = 0;
+            int nonOrdinalCount = 0;
+            int missingCount = 0;
+            foreach (CorrelationChannelViewProperties channel in Channels)
+            {
+                if (channel.Frequency == null)
+                    missingCount++;
+                else if (WellKnownAttributeNames.IsOrdinal(channel.Frequency))
+                    ordinalCount++;
+                else
+                    nonOrdinalCount++;
+            }
+
+            HasKnownFrequency = ordinalCount + nonOrdinalCount > 0;
+            HasMissingFrequency = missingCount > 0;
+            HasMixedFrequencies = ordinalCount > 0 && nonOrdinalCount > 0;
+
+            // Channels with no Frequency do not count against the flag, so it is also true when
+            // none has one. Set last, so that handlers of this change see the other flags updated.
+            IsOrdinal = nonOrdinalCount == 0;
+        }
+
+        private static bool IsFrequencyFlag(string? propertyName) =>
+            propertyName == nameof(HasKnownFrequency) ||
+            propertyName == nameof(HasMissingFrequency) ||
+            propertyName == nameof(HasMixedFrequencies);
+
         /// <summary>
         /// Set again on each channel refresh that finds a result; the public setter also allows
-        /// outside changes between refreshes.
+        /// outside changes between refreshes, which the frequency flags below do not follow.
+        /// A refresh also gives true when <see cref="HasKnownFrequency"/> is false.
         /// </summary>
         public bool IsOrdinal
         {
             get => m_isOrdinal;
             set => UpdateProperty(ref m_isOrdinal, value);
+        }
+
+        /// <summary>
+        /// True when at least one channel had a frequency at the last refresh that found a result.
+        /// </summary>
+        public bool HasKnownFrequency
+        {
+            get => m_hasKnownFrequency;
+            private set => UpdateProperty(ref m_hasKnownFrequency, value);
+        }
+
+        /// <summary>
+        /// True when at least one channel had no frequency at that refresh.
+        /// </summary>
+        public bool HasMissingFrequency
+        {
+            get => m_hasMissingFrequency;
+            private set => UpdateProperty(ref m_hasMissingFrequency, value);
+        }
+
+        /// <summary>
+        /// True when ordinal and non-ordinal channels were found together at that refresh.
+        /// </summary>
+        public bool HasMixedFrequencies
+        {
+            get => m_hasMixedFrequencies;
+            private set => UpdateProperty(ref m_hasMixedFrequencies, value);
         }
 
         public AnalysisViewHelperInstance<CorrelationChannelViewProperties> Helper { get; private set; }
@@ -112,5 +170,8 @@
         private bool m_isInitializedWithData;
         private Guid m_analysisId;
         private bool m_isOrdinal;
+        private bool m_hasKnownFrequency;
+        private bool m_hasMissingFrequency;
+        private bool m_hasMixedFrequencies;
     }
 }
